The smooth-follow camera reaches its own Camera through the inherited `camera` shorthand on MonoBehaviour. Unity marks that shorthand obsolete and points to `GetComponent<Camera>()` instead. It is used throughout the controller: when the default field of view is stored, when resetting, when stopping a follow, and several times a frame while following or easing out.

The controller should get hold of its Camera explicitly, once, and use that same component everywhere. Behaviour must not change: the same field-of-view easing, velocity clamping, reset values and public methods.

The controller talks to its camera in six spots, always through the `camera` property that every Component used to inherit. `Awake` reads `camera.fieldOfView` into `fovDefault`. `ResetPlayer` writes `camera.fieldOfView=fovDefault`. `StopFollow` clamps `camera.velocity.magnitude` into `zVel`. In `LateUpdate`, the ease-out branch lerps `camera.fieldOfView` back toward `fovDefault`. The follow branch reads `camera.velocity.magnitude` into `zVel` and lerps `camera.fieldOfView` toward `fovTarget`.

That shorthand is the outdated idiom. Unity replaced the per-component convenience properties with explicit `GetComponent<T>()` calls and marks `camera` as obsolete. Depending on the engine release, that means warnings or a build that refuses the property outright. The shorthand also hides what it really is: a component lookup on the GameObject, probably repeated on every access. In the follow branch that happens several times per frame.

The clearer idiom is to fetch the Camera once with `GetComponent<Camera>()` in `Awake` and keep it in a private field. Every later use then goes through that field. `Awake` is the natural place because it already exists to capture the starting field of view, and that capture needs the camera anyway. Fetching first and then reading `fieldOfView` from the stored reference keeps the two steps together. It also makes plain that the remembered default comes from the same component the controller will drive later.

Another option the code suggests is to call `GetComponent<Camera>()` inline at each of the six sites. That spells the lookup out but keeps the repetition. `LateUpdate` would then do a lookup per access every frame, which is no clearer than the shorthand. One stored reference reads better: `cam.fieldOfView`, `cam.velocity`. It also keeps each line about as short as it is today, so the long lerp lines do not grow further.

I also consider adding `RequireComponent(typeof(Camera))`. The scene setup adds this controller to an object called `eye` with `Add<SmoothFollowLocked>(eye)`, and that object is probably already a camera. Even so, the attribute would quietly add a Camera where none exists today. That changes behaviour rather than idiom, so I leave it out. Without a Camera, the present code throws a null reference in `Awake` when it reads `fieldOfView`. The new code does the same, because `GetComponent<Camera>()` returns null and the next line dereferences it. That failure stays as it is.

The new field is private, so no caller can depend on its name. `SetTarget`, `StopFollow`, `IsLockedOn`, `GetTarget`, `ResetPlayer` and the reset helpers keep their signatures. The player controller looks the component up by string, calls `StopFollow(false)` and `SetTarget(target)`, and checks `IsLockedOn()`. The follower test calls `SetTarget` with a ball transform. All of that keeps compiling and behaves the same.

Ordering deserves a check. `ResetPlayer` writes the field of view through the stored reference, so the reference must be set before anything can call `ResetPlayer`. Unity runs `Awake` when a component is added with `AddComponent` and when a scene object loads. Callers get the component through `GetComponent`, so it has already been awakened by the time they call `ResetPlayer`, `StopCamMovement`, `ResetFrame` or `ResetCameraSettings`. The same holds for `StopFollow` and `LateUpdate`. The latter never runs before `Awake`.

The comment in `Awake` says the default is stored once so resets and ease-outs return to the starting field of view. That stays true. I extend it to say the Camera component is fetched there too, so the field's origin is documented where it is set. The comment in `StopFollow` about clamping to 0..900 still describes the line, because only the receiver of `velocity` changes.

Take a concrete case. Say the camera starts with a field of view of 60 and `SetTarget` is called with a ball, so `LockOn` is true and `StopMovement` false. On the first `LateUpdate` with a delta time of 0.02, the follow branch sees 60 differing from `fovTarget` 30. It lerps by `fovDamping*Time.deltaTime`, which is 1 times 0.02, giving 60 + (30 − 60) × 0.02 = 59.4. Through the stored reference the arithmetic is identical: the same component, the same value, 59.4.

A second case covers `StopFollow`. If the camera reports a velocity magnitude of 1200 when `StopFollow(true)` is called, the clamp to 0..900 gives `zVel` = 900, before and after. With `EaseIn` true the target is kept. On the next frames the ease-out branch moves along negative z by `zVel * Time.deltaTime` and lerps the field of view back toward the default of 60 at twice the damping. At delta 0.02 and a current value of 59.4, that is 59.4 + 0.6 × 0.04 = 59.424. The reference change leaves this unchanged.

Edge cases in the existing guards stay as they are. The ease-out branch still skips the lerp when `fovDefault` is −1, its initializer value, which only matters if `Awake` had not run. The follow branch still compares against `fovTarget` before lerping. `ResetPlayer` still snaps straight to `fovDefault`. None of these conditions involve the component reference beyond being the receiver.

`transform` is not part of this. Transform access is not obsolete and is not one of the removed shorthands, so rewriting it would be a separate change with no idiom to fix. The repeated pattern of copying `transform.position` into a Vector3, changing one axis and assigning it back is a different matter and also outside this change.

A test should pin down that behaviour survives the switch. It could put the controller on an object with a Camera whose field of view is 60, call `SetTarget` with a ball transform and step `LateUpdate`, then check that the field of view has moved below 60 toward 30. A second check calls `ResetPlayer` and asserts the field of view is exactly 60 again. A third calls `StopFollow(true)` with the target still set and checks that after a frame the field of view climbs back toward 60 while z decreases. Those checks exercise every site that now uses the stored Camera.

In short, the work is: one private Camera field; `Awake` fetching it before reading the default; and the five remaining reads and writes in `ResetPlayer`, `StopFollow` and the two `LateUpdate` branches going through that field.

@@ -27,12 +27,15 @@
 	private bool LockOn;
 	private bool OnBall;
 	private bool StopMovement=true;
+	private Camera cam;
 	
 	public virtual void Awake()
 	{
+		// The Camera component is fetched once here and used by every method below.
+		cam = GetComponent<Camera>();
 		// Stored once so every reset and ease-out returns to the field of view the camera started
 		// with.
-		fovDefault = camera.fieldOfView;
+		fovDefault = cam.fieldOfView;
 	}
 	
 	public virtual void ResetPlayer()
@@ -42,7 +45,7 @@
 		target=null;
 		zDamp=0;
 		StopMovement=true;
-		camera.fieldOfView=fovDefault;
+		cam.fieldOfView=fovDefault;
 	}
 	
 	public virtual bool IsLockedOn()
@@ -93,7 +96,7 @@
 		// stops.
 		EndPoint = (target.position - StopPoint)*.100f; 
 		// Clamped to 0..900 so a fast ball cannot launch the ease-out at an extreme speed.
-		zVel = Mathf.Clamp(camera.velocity.magnitude, 0, 900);
+		zVel = Mathf.Clamp(cam.velocity.magnitude, 0, 900);
 		zDamp = 0;
 		// With EaseIn true the target is kept while LockOn is false, so LateUpdate still eases
 		// out.
@@ -116,12 +119,12 @@
 			easePos.z = transform.position.z - (zVel * Time.deltaTime);
 			transform.position = easePos;
 			zVel = Mathfx.Hermite(25, 1000, zVel * 0.950f);
-			if(camera.fieldOfView!=fovDefault && fovDefault!=-1)camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,fovDefault,fovDamping*2*Time.deltaTime);
+			if(cam.fieldOfView!=fovDefault && fovDefault!=-1)cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,fovDefault,fovDamping*2*Time.deltaTime);
 			
 		}else if(target)
 		{
 			// Following then eases out as it passes the object. Using the velocity before leaving the object.
-			zVel = camera.velocity.magnitude;
+			zVel = cam.velocity.magnitude;
 			
 			// When following the ball, keep the camera at a fixed distance behind it
 			if(OnBall)
@@ -149,7 +152,7 @@
 				transform.position = xPos;
 			}
 			// Also change the field of view and raise the camera a little higher.
-			if(camera.fieldOfView!=fovTarget)camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,fovTarget,fovDamping*Time.deltaTime);
+			if(cam.fieldOfView!=fovTarget)cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,fovTarget,fovDamping*Time.deltaTime);
 			if(lookAtBall)transform.LookAt(target);
 			
 		}
